StrategyForm translates a strategy signal into the outgoing record in four separate stretches of code: once for single signals and three times in the batch routine. Each spells out the same rules for side, peak price, label and stops, and nothing keeps them in step. A correction made in one stretch and missed in another would send contradictory orders for the same signal. Those rules should exist in one place that every message goes through. Message contents, their order, the log lines and which signals get skipped must all stay exactly as they are.

The translation from a LongRecord to a LanmeNixSignalRecord is a small set of rules. Kind 0 means a buy, with Action 'B' and PeakPrice from Left; any other Kind means a sell, with Action 'S' and PeakPrice from Top. StopLoss comes from Right, EntryStopLoss from Bottom, StatusLength from Status, and Status from the label padded to twenty characters. None of that depends on why the message is being sent.

Today those rules are written out four times. WriteSignalRecord has them split around its mode switch, with the side and price before it and the label and stops after it. WriteSignalBatch repeats the side and price block for the message in its first branch and for both messages in its second branch, along with the stops each time. The label lines appear in two of those three, and the remaining one stores a table string instead.

I see no disagreement between the copies at the moment, so this is not a repair of wrong output. The trouble is what happens at the next change. The batch path and the single path describe the same kind of order to the same receiver, and if somebody adjusts the sell price or a stop in one copy only, the two paths start to contradict each other without any compile error to point it out.

What really differs between messages is narrow. SignalTime and SignalRate come from Width and Scale in some cases, from Height and Rate in others, and from Width and Rate in modes 3 and 4. Reserved1 is set by some modes. One batch message swaps the label for the table string. I want the code to show just those differences at each call site and leave the rest to a common routine.

So I add a private static method, FillFromSignal, which takes the record and the signal and sets the six fields that depend on the signal alone. It deliberately leaves SignalTime and SignalRate untouched and says so in its summary. Handing it the time and rate as well would mean either two more parameters or a mode argument, and a mode argument would drag the switch into the batch path, which has no modes.

The record goes in by reference. LanmeNixSignalRecord is measured with Marshal.SizeOf elsewhere in this class and is probably a struct, in which case passing it by value would fill in a copy and send blank fields. With ref, the caller's own variable is filled whether the type turns out to be a struct or a class, so the helper does not rest on that guess.

Another way would be to have WriteSignalBatch call WriteSignalRecord for each message, since the program already passes modes 0 to 4 to it for individual signals. I reject that because the two do not produce the same result. Mode 1 declines to send a signal whose label equals the table string, the modes have no case that substitutes that string for the label, and the log text is likely to differ as well. Reusing it would change behaviour, whereas sharing only the field rules does not.

I also leave the assembly of bytes and the send calls where they stand. Header bytes before record bytes is a matter of layout rather than of interpreting a signal, and each call site clearly shows its own send followed by its own log line. Pulling those in too would widen the rewrite without making the trading rules any safer.

In WriteSignalRecord the label and stops now get filled before the switch instead of after it. That is harmless, because the cases only assign SignalTime, SignalRate and Reserved1, and none of them reads the stops or the padded label from the record. The skip in mode 1 needs Action to be set already, and it still is, since the helper runs before the switch. A skipped signal merely has a few extra fields set on a record that is then thrown away.

The order matters in the batch branch that sends two messages. For the first of them the helper stores the signal's own label, and the table string must then overwrite StatusLength and Status. I keep those two assignments after the call and put a comment there, because moving them above it would silently send the wrong label. For the second message the helper runs again, and that second call is what puts the signal's own label back, since the record is shared between messages.

Take a signal with Kind 0, Left 105, Top 98, Right 101, Bottom 102, Width 2000, Height 2600, and label "ABC" with Status 3, and suppose it reaches the two-message branch. Under the present lines both messages carry 'B', 105, StopLoss 101 and EntryStopLoss 102. The first has time 2000 and the table string as its label; the second has time 2600, StatusLength 3 and "ABC" followed by seventeen spaces. Under the new lines each of these values is identical, but the side, price and stops come from a single method.

Now give the same signal Kind 7 and send it through WriteSignalRecord with mode 3. The present code treats every nonzero Kind as a sell, so Action is 'S' and PeakPrice is 98, while SignalTime is 2000, SignalRate is the signal's Rate and Reserved1 is 3. The helper keeps the same comparison against 0, so 7 is still a sell at 98, and the switch still supplies the time, the rate and Reserved1. I am careful not to tighten that comparison into a check for particular Kind values.

The existing comments need some attention too. The explanations of Kind and of the padded label belong with the rules, so they move into the helper. The remark in the batch that side and peak price are set again before Height takes over the time becomes incomplete, because the whole set is now refilled, and I replace it with one that gives the reason that matters, namely restoring the label. The note that Width drives the first message's time is still right and stays.

A test should capture the byte arrays handed to SendWhenLoggedIn and compare them with those from the present code. It should cover a buy and a sell in each of the five modes, plus a batch mixing a signal whose label is the table string with one whose label is not. The sharpest case is the two-message signal: the first message must carry the table string and the second the signal's own label, in that order. A following signal in the same batch should then show that nothing from the previous one survives in side, price, label or stops.

@@ -39,18 +39,9 @@
             LanmeNixSignalRecord record = new LanmeNixSignalRecord();
             record.Exch = (byte) this.Groups[index].Trades[ninstance].Exchange;
             record.Code = this.Groups[index].Trades[ninstance].ProductCode;
-            // Kind 0 becomes a buy ('B') priced from Left; every other Kind value becomes a sell
-            // ('S') priced from Top.
-            if (signal.Kind == 0)
-            {
-                record.Action = 'B';
-                record.PeakPrice = signal.Left;
-            }
-            else
-            {
-                record.Action = 'S';
-                record.PeakPrice = signal.Top;
-            }
+            // Side, price, label and stops do not depend on the mode. The switch below only picks
+            // the time, the rate and Reserved1.
+            FillFromSignal(ref record, signal);
             switch (mode)
             {
                 case 0:
@@ -92,13 +83,6 @@
                     record.Reserved1 = 4;
                     break;
             }
-            // StatusLength keeps the count of meaningful characters, while Status holds the whole
-            // Label padded with spaces. For example, Status 3 with label "ABC" gives "ABC" plus 17
-            // spaces, and the log later reads back only those 3 characters.
-            record.StatusLength = signal.Status;
-            record.Status = new string(signal.Label).PadRight(20).ToCharArray();
-            record.StopLoss = signal.Right;
-            record.EntryStopLoss = signal.Bottom;
             // The header bytes must precede the record bytes in the one array handed to
             // SendWhenLoggedIn.
             outputData.AddRange(ErrorLogger.ToBytes(header));
@@ -108,6 +92,35 @@
             // field values that were packed into the message.
             string line = EmbeddedStringTable.ReadString(0x76f9) + DateTime.Now.ToString(EmbeddedStringTable.ReadString(0x76fe)) + EmbeddedStringTable.ReadString(0x7a28) + ((char) record.Exch) + EmbeddedStringTable.ReadString(0x7924) + record.Code + EmbeddedStringTable.ReadString(0x7924) + this.Groups[index].Trades[0].strategyName + EmbeddedStringTable.ReadString(0x792b) + record.Action + EmbeddedStringTable.ReadString(0x7924) + record.SignalRate + EmbeddedStringTable.ReadString(0x7924) + new string(record.Status, 0, record.StatusLength) + EmbeddedStringTable.ReadString(0x7a07) + mode + EmbeddedStringTable.ReadString(0x7a4f) + record.StopLoss + EmbeddedStringTable.ReadString(0x7a6c) + record.PeakPrice + EmbeddedStringTable.ReadString(0x7a8b) + record.SignalTime + EmbeddedStringTable.ReadString(0x7944) + this.GetStatusLabel(this.Groups[index].Series);
             File.AppendAllText(this.logFilePath, line);
+        }
+
+        /// <summary>
+        /// Copies onto the record the fields that depend on the signal alone: side, peak price,
+        /// label and both stops. SignalTime and SignalRate are left to the caller, because the
+        /// LongRecord fields that supply them vary from message to message. The record is passed
+        /// by reference so that the caller's own variable is the one filled in.
+        /// </summary>
+        private static void FillFromSignal(ref LanmeNixSignalRecord record, LongRecord signal)
+        {
+            // Kind 0 becomes a buy ('B') priced from Left; every other Kind value becomes a sell
+            // ('S') priced from Top.
+            if (signal.Kind == 0)
+            {
+                record.Action = 'B';
+                record.PeakPrice = signal.Left;
+            }
+            else
+            {
+                record.Action = 'S';
+                record.PeakPrice = signal.Top;
+            }
+            // StatusLength keeps the count of meaningful characters, while Status holds the whole
+            // Label padded with spaces. For example, Status 3 with label "ABC" gives "ABC" plus 17
+            // spaces, and the log later reads back only those 3 characters.
+            record.StatusLength = signal.Status;
+            record.Status = new string(signal.Label).PadRight(20).ToCharArray();
+            record.StopLoss = signal.Right;
+            record.EntryStopLoss = signal.Bottom;
         }
 
         /// <summary>
@@ -147,22 +160,9 @@
                     // The byte buffer is shared across iterations, so it is emptied before each
                     // message is assembled.
                     outputData.Clear();
-                    if (signals[index].Kind == 0)
-                    {
-                        record.Action = 'B';
-                        record.PeakPrice = signals[index].Left;
-                    }
-                    else
-                    {
-                        record.Action = 'S';
-                        record.PeakPrice = signals[index].Top;
-                    }
+                    FillFromSignal(ref record, signals[index]);
                     record.SignalTime = signals[index].Width;
                     record.SignalRate = signals[index].Scale;
-                    record.StatusLength = signals[index].Status;
-                    record.Status = new string(signals[index].Label).PadRight(20).ToCharArray();
-                    record.StopLoss = signals[index].Right;
-                    record.EntryStopLoss = signals[index].Bottom;
                     outputData.AddRange(ErrorLogger.ToBytes(header));
                     outputData.AddRange(ErrorLogger.ToBytes(record));
                     this.converter.SendWhenLoggedIn(outputData.ToArray());
@@ -185,24 +185,15 @@
                     // string. Its length goes through Convert.ToByte, which throws if the string
                     // is longer than 255 characters.
                     outputData.Clear();
-                    if (signals[index].Kind == 0)
-                    {
-                        record.Action = 'B';
-                        record.PeakPrice = signals[index].Left;
-                    }
-                    else
-                    {
-                        record.Action = 'S';
-                        record.PeakPrice = signals[index].Top;
-                    }
+                    FillFromSignal(ref record, signals[index]);
                     // Width drives this message's time, and that is also the time that appears in
                     // its log line.
                     record.SignalTime = signals[index].Width;
                     record.SignalRate = signals[index].Scale;
+                    // FillFromSignal has just stored the signal's own label, so the table string
+                    // must be put in its place after that call.
                     record.StatusLength = Convert.ToByte(EmbeddedStringTable.ReadString(0x388c).Length);
                     record.Status = EmbeddedStringTable.ReadString(0x388c).PadRight(20).ToCharArray();
-                    record.StopLoss = signals[index].Right;
-                    record.EntryStopLoss = signals[index].Bottom;
                     outputData.AddRange(ErrorLogger.ToBytes(header));
                     outputData.AddRange(ErrorLogger.ToBytes(record));
                     this.converter.SendWhenLoggedIn(outputData.ToArray());
@@ -213,24 +204,11 @@
                     // signal's own label. Each kept signal therefore yields two sends and two log
                     // lines, the Width one first and the Height one second.
                     outputData.Clear();
-                    if (signals[index].Kind == 0)
-                    {
-                        record.Action = 'B';
-                        record.PeakPrice = signals[index].Left;
-                    }
-                    else
-                    {
-                        record.Action = 'S';
-                        record.PeakPrice = signals[index].Top;
-                    }
-                    // Side and peak price are set again, the same way as for the first message,
-                    // before Height overrides the time field.
+                    // Filling the record again puts the signal's own label back in place of the
+                    // table string left by the first message.
+                    FillFromSignal(ref record, signals[index]);
                     record.SignalTime = signals[index].Height;
                     record.SignalRate = signals[index].Rate;
-                    record.StatusLength = signals[index].Status;
-                    record.Status = new string(signals[index].Label).PadRight(20).ToCharArray();
-                    record.StopLoss = signals[index].Right;
-                    record.EntryStopLoss = signals[index].Bottom;
                     outputData.AddRange(ErrorLogger.ToBytes(header));
                     outputData.AddRange(ErrorLogger.ToBytes(record));
                     this.converter.SendWhenLoggedIn(outputData.ToArray());
